The gold badge shows how far along the next free gold is only as a partly filled icon, so players cannot tell how long they still have to wait. Nothing else in the game can show that wait either, except by working from the raw millisecond count. Add an optional countdown under the badge that reads as minutes and seconds, with hours shown for long intervals. It should appear only while free gold is still being earned. Its position, size and colour should be set from the inspector. The ready-made countdown text should also be available to other scripts. It stays off by default, so the badge looks exactly as it does now.

Today OnGUI draws the frame, the icon and the gold count. While gold is below FREE_GOLD_TOTAL it also draws iconOverlay, using a fill computed as one minus GetTimeRemain() divided by smallInterval * 60000. That fill is the only sign of progress toward the next free gold. With a default smallInterval of 10 minutes, an overlay a quarter full says little about whether the player should wait or move on. The exact remaining time is already worked out: GetTimeRemain returns milliseconds, clamped at 0, and returns -1 when there is no instance or gold is at the cap. It is simply never shown as text.

I want two things. First, a formatted version of that value that any script can use. Second, an optional label in the badge, drawn with the same layout rules as the gold count. The formatting belongs in a public static method beside GetTimeRemain, because it only wraps that call. The menu scripts already talk to the class through static calls like Show, Add and Spend, so a static accessor fits how the program uses it. It returns an empty string whenever GetTimeRemain returns -1, so callers get nothing to print when no countdown is running.

For the format I round up to whole seconds, because rounding down would show 0:00 for most of the last second. Then I split the seconds into hours, minutes and seconds. Below one hour the text is "m:ss", and from one hour on it is "h:mm:ss". smallInterval is a public field, so nothing stops someone setting it to 90 minutes, and "90:00" is less clear than "1:30:00". For example, 150000 ms becomes 150 seconds and reads "2:30". A full default interval of 600000 ms reads "10:00". A single remaining millisecond reads "0:01". A clamped 0 reads "0:00", and 3600500 ms becomes 3601 seconds, which reads "1:00:01". The leading field is not zero-padded, and the others are padded to two digits with ToString("00").

For drawing, I could write a second label routine, but DrawText already holds the exact mapping I need. It scales by fact from a 768 px reference, and it turns offsets into fractions of bkg's size, with y pointing up. Copying that a fourth time, after DrawImage, DrawText and moveStar, would be worse. Instead I give DrawText an overload that takes the style and the base font size. The existing three-argument DrawText keeps its signature and calls the new one with style and 40, so the gold count is drawn exactly as now. The font size becomes (int)(size * fact * scale). With size 40 that is the same expression as the current (int)(40 * fact * scale). The box width stays 80 * fact, and the height comes from the passed style's lineHeight instead of always from style. I also have to update the comment above that line, because it hard-codes 40 px and the pulse scale.

The countdown needs its own GUIStyle. If the two texts shared one, the timer's colour would be written into style and the gold label would be drawn in it too. A separate style keeps them independent. I create it in Awake next to style, centred the same way, and it is only touched inside OnGUI, which only draws when instance == this. I set the colour from timerColor inside OnGUI right before drawing instead of only in Awake, so a colour change in the inspector during play shows at once. Assigning a Color each GUI pass costs nothing worth noting.

The new inspector fields are showTimer, timerOffset, timerFontSize and timerColor. showTimer defaults to false, so every existing scene that builds the component, including the one that makes it by type name, keeps its current look. timerOffset uses the same frame-fraction units as the hard-coded offsets in OnGUI. It defaults to (0.12, -0.4): the x matches the icon, and the y puts the label below the icon, which is drawn at y 0.01 and scale 0.4. The font size defaults to 20, half of the gold count's 40. A text like "1:00:00" at that size should still sit within the 80 * fact box. Because the label is centred, longer text spreads out evenly either way.

The label goes inside the existing gold < FREE_GOLD_TOTAL block in OnGUI, right after the overlay. That block is already where the earning state is drawn, and GetTimeRemain would return -1 at the cap anyway. Putting it there means a full badge shows no stray empty label and no extra work. The whole block already sits under the visible check, so Hide also hides the countdown without extra code.

I pass a scale of 1 instead of curScale. The pulse after Add and Spend is meant for the gold count, and a bouncing countdown would be distracting. It would also nudge the label's height each frame while scaleState is SCALE_UP or SCALE_DOWN.

The countdown reads the same clock as the fill, because both come from GetTimeRemain. That clock is awakeTime, in whole minutes, plus elapsedTime converted to milliseconds, measured against nextTime, also in whole minutes. So the text can be off by up to the fraction of a minute that had passed when Awake ran, and the fill overlay has the same limit. I do not try to correct that here. Changing how nextTime or awakeTime is computed would change when gold is paid and what is stored under TIME_KEY, and saved data depends on that format. The text only shows what the game already believes.

When a payout is due, GetTimeRemain clamps to 0 and the label reads "0:00". The next Update calls incrementEarns, and Add moves nextTime forward, so in practice that reading lasts about a frame. There is one case worth watching: Spend restarts the timer only when gold crosses down past the cap. A spend that starts below the cap leaves nextTime alone, so the countdown keeps running from where it was. That matches what the overlay shows today, so the two stay consistent.

Nothing that callers rely on changes. Get, Add, Spend, Show, Hide and GetTimeRemain behave as before, the stored keys and formats are the same, and the three-argument DrawText is still there with the same results. The only visible differences for other code are the new static text method and the new public fields. For players, there is the optional label once showTimer is switched on.

Tests should pin down the formatting rather than the pixels. With gold at or above the cap, GetTimeRemainText must return an empty string, matching GetTimeRemain's -1. After a spend that drops gold from 20 to 9, the text should be non-empty and about ten minutes under default settings. If elapsedTime is still zero, GetTimeRemain returns 600000, so the text should be "10:00" exactly. A harness that advances time should see it fall to values like "9:59". A test with no instance at all should also get an empty string. The rounding-up rule is worth its own check, so 1 ms must read "0:01" and not "0:00".

I keep the label out of moveStar and the other DrawImage overloads on purpose. The star's flight starts from the icon's position and should not depend on whether the countdown is shown. DrawImage has nothing to do with text.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Keeps one gold count in PlayerPrefs and grants free gold over time, never raising it above
-/// FREE_GOLD_TOTAL. It also draws the gold badge. Only the first instance survives Awake; later
-/// ones destroy their own object.
+/// FREE_GOLD_TOTAL. It also draws the gold badge, optionally with a countdown to the next free
+/// gold under it. Only the first instance survives Awake; later ones destroy their own object.
 /// </summary>
 public class Collector : MonoBehaviour
 {
@@ -20,6 +20,13 @@
   public float overlayCropBottom = 0.1f;
   public Vector2 offset;
   public AudioClip audioClip;
+  // Optional countdown to the next free gold, drawn while gold is below the cap. The offset is in
+  // fractions of the frame texture's size, like the badge's own parts; the font size is in pixels
+  // at the 768 px reference.
+  public bool    showTimer = false;
+  public Vector2 timerOffset = new Vector2(0.12f, -0.4f);
+  public int     timerFontSize = 20;
+  public Color   timerColor = Color.white;
   
   const string GOLD_KEY = "Gold";
   const string TIME_KEY = "Time";
@@ -39,6 +46,7 @@
   private int scaleState;
   
   private GUIStyle style;
+  private GUIStyle timerStyle;
   private ParticleSystem particle;
   private AudioClip sound;
   
@@ -141,6 +149,25 @@
     return diff;
   }
   
+  /// <summary>
+  /// GetTimeRemain as text, rounded up to whole seconds: "m:ss", or "h:mm:ss" from one hour on.
+  /// Empty whenever GetTimeRemain returns -1. Example: 150000 ms gives "2:30", 1 ms gives "0:01".
+  /// </summary>
+  public static string GetTimeRemainText() {
+    long remain = GetTimeRemain();
+    if(remain < 0) return string.Empty;
+    
+    long secs  = (remain + 999) / 1000;
+    long hours = secs / 3600;
+    long mins  = (secs / 60) % 60;
+    secs %= 60;
+    
+    if(hours > 0)
+      return hours + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+    
+    return mins + ":" + secs.ToString("00");
+  }
+  
   
   private static long GetTime() {
     // A tick is 100 ns, so 600000000 ticks are one minute. awakeTime and nextTime are whole
@@ -174,6 +201,11 @@
       style = new GUIStyle();
       style.normal.textColor = Color.white;
       style.alignment = TextAnchor.MiddleCenter;
+      
+      // Separate from style, so the two texts do not overwrite each other's font size.
+      timerStyle = new GUIStyle();
+      timerStyle.normal.textColor = timerColor;
+      timerStyle.alignment = TextAnchor.MiddleCenter;
     
       GameObject go = Resources.Load("Collector/Particle", typeof(GameObject)) as GameObject;
       if(go != null) {
@@ -359,6 +391,13 @@
         float _fill = 1-(float)GetTimeRemain() / (float)(smallInterval * 60000);
         Vector2 _crop = new Vector2(overlayCropTop, overlayCropBottom);
         DrawImage(iconOverlay, new Vector2(0.12f, 0.01f), 0.4f, 0, _fill, _crop);
+        
+        // The countdown does not pulse with the gold count. The colour is set here so inspector
+        // changes show at once.
+        if(showTimer) {
+          timerStyle.normal.textColor = timerColor;
+          DrawText(GetTimeRemainText(), timerOffset, 1f, timerStyle, timerFontSize);
+        }
       }
       
       DrawText(gold.ToString(), new Vector2(-0.12f, -0.02f), curScale);
@@ -433,6 +472,10 @@
   }
   
   void DrawText(string text, Vector2 offset, float scale) {
+    DrawText(text, offset, scale, style, 40);
+  }
+  
+  void DrawText(string text, Vector2 offset, float scale, GUIStyle textStyle, int size) {
     float centerX, centerY;
     float newX, newY, newW, newH;
     
@@ -449,13 +492,13 @@
     offset.x = (int)(centerX + offset.x * (float)(bkg.width*fact));
     offset.y = (int)(centerY - (offset.y * (float)(bkg.height*fact)));
     
-    // 40 px font at the 768 reference, times the pulse scale.
-    style.fontSize = (int)(40 * fact * scale);
+    // size px font at the 768 reference (40 for the gold count), times scale.
+    textStyle.fontSize = (int)(size * fact * scale);
     
     newW = 80 * fact;
-    newH = style.lineHeight;
+    newH = textStyle.lineHeight;
     newX = offset.x - newW * 0.5f;
     newY = offset.y - newH * 0.5f;
-    GUI.Label(new Rect(newX, newY, newW, newH), text, style);
+    GUI.Label(new Rect(newX, newY, newW, newH), text, textStyle);
   }
 }
